The two bulk actions for automatic breaks do not tell the user honestly how they ended. Bulk removal stops on a separate warning for every employee and day that fails, then announces that the breaks were removed anyway. Bulk insertion says nothing at all when there was nothing to insert. Each run should end with one clear outcome: removal lists the failed days per employee in a single warning that still fits the screen after many failures, and claims success only when nothing failed. Insertion says so when no break was inserted. Messages for successful runs stay as they are.

Removal walks every selected employee and, for each, every day between datOd and datDo. When SmazAutomatickyVlozenePrestavky returns false, the code looks up the name and opens a modal warning on the spot. The loop does not go on until the user confirms it. After the loop the cursor is reset and the information box saying the breaks were removed appears unconditionally; the comment above it even says so.

That gives two problems with one cause: the failure is shown where it happens and then forgotten. Nothing survives the loop, so the closing message has no way to know whether anything went wrong. The number of dialogs also grows with employees times days. If one employee fails on all days of a 31-day range, the user clicks through 31 warnings, and the last thing on screen still claims success.

Insertion has the matching gap on the quiet side. Its label and the background worker behind it are reached only when the shared counter is above zero. With a counter of zero the cursor simply returns to normal. The user cannot tell a run that found nothing to do from a click that did not register, which is awkward straight after confirming a question about all employees.

So I want both actions to finish with a single outcome. For removal that means collecting failures during the loop and deciding afterwards which box to show. I keep two things: a list with one text entry per affected employee, and a count of failed days. The per-day behaviour stays: a false result still does not stop the remaining days or employees, it only stops interrupting them.

A smaller alternative would be a boolean that switches the last message from success to warning while the per-day dialogs remain. It would fix the false claim but not the stream of dialogs, and by the end the user would have to remember which dates went past. Stopping at the first failure is worse, because the present loop deliberately carries on and the remaining days should still be cleared.

Within one employee I gather the failed dates first and build the text once that employee's days are done. This also means the name is looked up once per affected employee rather than once per failed day. Employees without a failure are skipped before the lookup, as today, when the name is read only inside the failing branch.

A plain list of dates would be long in the likeliest bad case, where a whole stretch fails for the same reason. I therefore join neighbouring days into a range. EachDay presumably yields days in ascending order, one calendar day apart, so comparing the next failed date with the current date plus one day is enough. I compare the Date parts, because the picker values may carry a time of day.

Take one employee with failures on 1, 2, 3 and 9 March 2024. Today that gives four warnings, each with the name and one date, followed by the information box saying the breaks were removed. With the new code there is one warning with a failed-day count of 4 and the line for that employee reading "01.03.2024 - 03.03.2024, 09.03.2024". The success box does not appear. In the helper, indexes 0 and 1 continue the run, index 2 closes it because 9 March is not 4 March, and index 3 has no successor and closes a single-day entry.

The warning itself must not outgrow the screen, since a message box cannot scroll. I cap it at 20 employees and add a closing line with the number of those left out. With 23 affected employees the first 20 are listed and the last line says 3. The failed-day count above the list still covers all of them, so the cap hides names but never the extent of the problem.

Dates use the fixed dd.MM.yyyy pattern where the per-day warning used ToShortDateString. The old call follows the current culture, and a range reads better when both ends have a constant width. It is a small visible difference, but it belongs to a message that is new as a whole.

For insertion I considered reusing the label for the empty result. The worker started beside it appears to hide the label after a while, and RunWorkerAsync throws when a worker is still busy, so a quick second run that finds nothing could hit exactly that. A plain information box in an else branch avoids touching the worker and matches how removal ends. The branch with a positive counter keeps its text, its worker start and its reset. The counter needs no reset in the else branch, at least as long as it is never negative, which a count of inserted records should not be.

On a clean removal the list stays empty, the early return is not taken and the existing information box appears with the same text, buttons and icon. The same holds when no employee qualifies in the range. The cursor is reset before either box opens, so the warning does not show up under a wait cursor. The warning is a plain OK box, since there is nothing for the user to decide at that point.

The handlers keep their signatures and the helpers are private and static, so other code that creates frmDochazkaSouhrn is not affected. The one new requirement is System.Collections.Generic for the lists. Three comments would become false, the one saying that insertion ends without feedback, the one saying that success is shown regardless and the one describing the per-day warning, so all three have to be reworded.

Tests should pin the range text first: a single day, a full run, a run with a gap, and a run across a month end such as 31 March to 1 April 2024, which must form one range. Next comes the report with 20 and with 21 employees, where only the second gets the closing line, with the value 1. At the handler level, one failed day must give one warning and no success box, a clean run must give the success box alone, and an insertion with a zero counter must give the new information box without showing the label.

@@ -11,6 +11,7 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
 using System.Globalization;
@@ -88,8 +89,8 @@
                 }
 
                 Cursor.Current = Cursors.Default;
-                // The info label appears only when at least one record was inserted. Otherwise the
-                // operation finishes without any visible feedback.
+                // The info label appears only when at least one record was inserted. Otherwise a
+                // message box says that there was nothing to insert.
                 if (ClassAutomatickePrestavky.intPocetAutomatickyVlozenychVlozenychZaznamu > 0)
                 {
                     lblInfoAutomatickePrestavky.Text =
@@ -102,6 +103,12 @@
                     lblInfoAutomatickePrestavky.Visible = true;
                     ClassAutomatickePrestavky.intPocetAutomatickyVlozenychVlozenychZaznamu = 0;
                 }
+                else
+                {
+                    MessageBox.Show("V daném období nebyly vloženy žádné automatické přestávky.",
+                        ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK,
+                        MessageBoxIcon.Information);
+                }
             }
         }
 
@@ -111,6 +118,10 @@
         {
             // Mirrors the insertion handler: same confirmation, same employee query and the same
             // employee × day loop, but it deletes instead of inserts.
+            // Failures are collected in these two locals and reported once, after the loop. The
+            // list holds one line of text per affected employee.
+            var lstNeuspesniZamestnanci = new List<string>();
+            var intPocetNeuspesnychDni = 0;
             var intZamestnanecID = 0;
             var datOd = dtpDatumOd.Value;
             var datDo = dtpDatumDo.Value;
@@ -137,28 +148,77 @@
                 while (dr.Read())
                 {
                     intZamestnanecID = Convert.ToInt32(dr["ZamestnanecID"]);
-                    // Each day is handled separately. When a deletion reports failure, a warning
-                    // naming the employee and date is shown and the loop moves on, so one bad day
-                    // does not stop the rest.
+                    // Each day is handled separately. When a deletion reports failure, the date is
+                    // remembered and the loop moves on, so one bad day does not stop the rest.
+                    var lstNeuspesneDny = new List<DateTime>();
                     foreach (var day in ClassSpolecneMetody.EachDay(datOd, datDo))
                         if (!ClassAutomatickePrestavky.SmazAutomatickyVlozenePrestavky(intZamestnanecID, day))
-                        {
-                            var strZamestnanecJmeno =
-                                ClassZamestnanci.ZamestnanecJmenoFromZamestnanecID(intZamestnanecID, 1);
-                            MessageBox.Show(
-                                "Nepodařilo se odtranit automaticky vložené přestávky u zaměstnance:" +
-                                strZamestnanecJmeno + "\r\nDatum: " + day.ToShortDateString(),
-                                ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK,
-                                MessageBoxIcon.Warning);
-                        }
+                            lstNeuspesneDny.Add(day);
+
+                    // The name is looked up only for employees that go into the closing report.
+                    if (lstNeuspesneDny.Count == 0) continue;
+                    var strZamestnanecJmeno =
+                        ClassZamestnanci.ZamestnanecJmenoFromZamestnanecID(intZamestnanecID, 1);
+                    lstNeuspesniZamestnanci.Add(strZamestnanecJmeno + ": " + PopisNeuspesnychDni(lstNeuspesneDny));
+                    intPocetNeuspesnychDni += lstNeuspesneDny.Count;
                 }
             }
 
-            // The success message is shown after the loop whether or not any per-day warnings
-            // appeared.
+            // Exactly one closing message is shown: a warning listing the failed days, or the
+            // success message when every day went through.
             Cursor.Current = Cursors.Default;
+            if (lstNeuspesniZamestnanci.Count > 0)
+            {
+                MessageBox.Show(HlaseniNeuspesnehoOdstraneni(lstNeuspesniZamestnanci, intPocetNeuspesnychDni),
+                    ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+
             MessageBox.Show("Automaticky vložené přestávky byly v daném období odstraněny.",
                 ClassGlobalniPromenne.strMsgBoxPopisOkna, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        /// <summary>
+        ///     Vrátí text se seznamem dnů, po sobě jdoucí dny jsou spojeny do rozsahu od - do
+        /// </summary>
+        private static string PopisNeuspesnychDni(List<DateTime> lstDny)
+        {
+            var lstUseky = new List<string>();
+            var intZacatek = 0;
+
+            for (var i = 0; i < lstDny.Count; i++)
+            {
+                // The range goes on while the next failed day is the following calendar day.
+                if (i + 1 < lstDny.Count && lstDny[i + 1].Date == lstDny[i].Date.AddDays(1)) continue;
+
+                var strUsek = lstDny[intZacatek].ToString("dd.MM.yyyy");
+                if (i > intZacatek) strUsek += " - " + lstDny[i].ToString("dd.MM.yyyy");
+                lstUseky.Add(strUsek);
+                intZacatek = i + 1;
+            }
+
+            return string.Join(", ", lstUseky.ToArray());
+        }
+
+        /// <summary>
+        ///     Sestaví závěrečné hlášení o dnech, ve kterých se přestávky nepodařilo odstranit
+        /// </summary>
+        private static string HlaseniNeuspesnehoOdstraneni(List<string> lstZamestnanci, int intPocetDni)
+        {
+            // A message box cannot scroll, so only the first employees are listed by name.
+            const int intMaxZamestnancu = 20;
+            var strHlaseni = "Některé automaticky vložené přestávky se nepodařilo odstranit." +
+                             Environment.NewLine + "Počet neúspěšných dní: " + intPocetDni +
+                             Environment.NewLine;
+
+            for (var i = 0; i < lstZamestnanci.Count && i < intMaxZamestnancu; i++)
+                strHlaseni += Environment.NewLine + lstZamestnanci[i];
+
+            if (lstZamestnanci.Count > intMaxZamestnancu)
+                strHlaseni += Environment.NewLine + "Počet dalších zaměstnanců: " +
+                              (lstZamestnanci.Count - intMaxZamestnancu);
+
+            return strHlaseni;
         }
 
         #endregion
